The transfer settings contract is one wide interface. Code that only prints a transfer report, moves an asset, handles fault barcodes or reads the default source and destination codes must accept every setting there is. The fault settings are also scattered among unrelated members, so they are easy to miss. Each of those four concerns should be readable in one spot and usable as a dependency by itself. Everything that uses or implements the full contract today must keep compiling with the same names, types and values; only reflection over its directly declared members may see a difference.

The contract I am looking at is a flat list of read-write properties under IEntityTransferSettings. It has no logic, so there is no branch to simplify. What is awkward is its shape: several self-contained groups of settings live inside one type, and a consumer of any group has to ask for all of them. The refactoring that suits this is about structure, not behaviour.

The fault settings show the problem best. SetAssetFaultyBarcodes opens the interface and AssetMaintConditionCodeForFaulty sits after a day count for return dates. FaultyItemScannedMessage sits among the transfer failure messages, and the five FaultBarcode strings come after the stock blocking messages. That is eight members in four spots. Somebody who adds a fault message, or checks that a site has all of them configured, has to know where to look.

The other three groups are already contiguous, or nearly so, but they are locked into the same type. The eight default codes cover area, cost centre, location and person for each end of a transfer. The six PrintReport strings are headings for a report. The seven strings under the AssetMove comment concern blocked moves and child asset prompts. None of these needs its neighbours to make sense.

My plan is to give each of the four groups its own small interface and let IEntityTransferSettings inherit all four. The full contract then still offers every member under its present name and type, while a narrower consumer can declare a parameter of just the group it reads. Members that do not belong to one of these groups stay where they are, because splitting everything would create types without a clear purpose.

The obvious alternative for the defaults is a nested object: one type with Area, CostCentre, Location and Person, used once for the source and once for the destination. It would remove the mirrored quartet completely. It would also rename eight members, so a read of DefaultSourceArea would no longer compile, and whatever fills these values would need a new mapping. That price is too high for tidiness, so I keep the flat names and only group them.

I also consider making the interface partial, or just reordering the members under comments. Either would bring the fault settings together, but neither would let a report routine depend on six headings alone, since the resulting type would be as wide as before. Inheritance solves both halves of the problem, and C# needs no extra work from a class that implements the derived interface.

The known implementer is EntityTransferSettings, which lists IEntityTransferSettings as its base. A class with ordinary public properties satisfies inherited interface members just as it satisfies direct ones, so its declaration can stay as it is and it gains the four narrower types for free. The exception would be an explicit implementation written against IEntityTransferSettings for a moved member, which would no longer compile. A settings class probably does not do that, but it still has to be checked.

Take a settings object whose DefaultSourceArea is "STORE" and whose DefaultDestinationPerson is null. With the present lines, reading both through IEntityTransferSettings gives "STORE" and null. With the new lines the same two reads through the same interface resolve to the inherited members and give "STORE" and null again. What is new is that the same object can be passed where only the default endpoints are expected, and the two reads give the same answers there.

Now take a test double for a routine that only needs PrintReportHeadingIssue set to "Issued items". Today a handwritten double typed as IEntityTransferSettings has to declare the barcodes, the defaults and the move prompts as well. Once the routine asks for the report headings alone, the double declares six string properties and returns "Issued items" for the one that matters. I do not retype any consumer here; this only makes that step possible.

The edge case for the fault list does not move. SetAssetFaultyBarcodes may be null or empty, and the comment on it tells readers to handle both. That comment travels with the property, because the warning is as true in the smaller interface as in the larger one. The comment on the four source defaults also travels, and its phrase about the destination defaults below stays correct since the two quartets keep their order.

Reflection is the one place where a difference can be noticed. Calling GetProperties on an interface type returns only what that interface declares, not what it inherits, so code that enumerates typeof(IEntityTransferSettings) would stop finding the moved members. Enumerating the concrete class is unaffected. Settings are probably loaded through the class or by plain assignment, but a search for reflection over the interface type belongs in the review.

Naming needs some care because the new types share the GalmeVio.Domain namespace. I start each name with IEntityTransfer, so that the relation to the full contract is plain and a clash with an existing type is unlikely. I keep them in the same file, just above the interface that joins them, since they are short and a reader of the full contract wants to see its parts. No new import is needed: List and FaultAssetFlag are covered by the using lines already there.

The header comment needs a small addition as well. It describes a settings contract whose members are plain stored values, and that remains true, but a reader should learn there that four groups are declared separately and inherited. Each new interface also gets a short summary saying what it covers, so that the next fault message or report heading has an evident home and does not end up at a random point in the long list.

The compiler does most of the checking here: if EntityTransferSettings and the existing consumers build untouched, names and types are intact. A small test can pin down the rest by assigning one value from each group through IEntityTransferSettings and reading it back through the matching narrow interface on the same object. A second one could assert that the full contract is assignable to all four, which guards against somebody dropping a base later. Neither needs transfer logic or a database.

@@ -5,14 +5,20 @@
  * property with no logic, so an implementation only stores values and callers read them. Most
  * members are strings; a few are bools or ints, and one is a list of FaultAssetFlag. Nothing here
  * validates, defaults or relates one value to another, so any such rules belong to the
- * implementing and consuming code.
+ * implementing and consuming code. The fault, default endpoint, print report and asset move
+ * members are declared in small interfaces of their own, which IEntityTransferSettings inherits,
+ * so code that needs one group can depend on that group alone.
  */
 using GalmeVio.Model;
 using System.Collections.Generic;
 
 namespace GalmeVio.Domain
 {
-    public interface IEntityTransferSettings
+    /// <summary>
+    /// Fault-flag barcodes, the condition code for faulty assets and the messages that go with
+    /// fault barcodes and faulty items.
+    /// </summary>
+    public interface IEntityTransferFaultSettings
     {
         /// <summary>
         /// The interface neither initialises this list nor forbids null, so readers should handle
@@ -20,32 +26,21 @@
         /// </summary>
         List<FaultAssetFlag> SetAssetFaultyBarcodes { get; set; }
 
-        bool IsSerialNumberRequired { get; set; }
-
-        /// <summary>
-        /// A day count held as a plain int; the interface sets no range, so zero or negative values
-        /// are not excluded at this level.
-        /// </summary>
-        int ReturnDateAutoFillIntervalInDays { get; set; }
-
         string AssetMaintConditionCodeForFaulty { get; set; }
 
-        /// <summary>
-        /// The three menu barcodes are separate strings, and nothing here stops two of them from
-        /// holding the same value.
-        /// </summary>
-        string IssueReturnIssueMenuBarcode { get; set; }
-
-        string IssueReturnReturnMenuBarcode { get; set; }
-
-        string IssueReturnLogoutMenuBarcode { get; set; }
-
-        /// <summary>
-        /// An int limit with no declared range; the interface does not say what zero or a negative
-        /// value means.
-        /// </summary>
-        int MaximumPendingReturnRecordsToDisplay { get; set; }
-
+        string FaultyItemScannedMessage { get; set; }
+        string FaultBarcodeForReturnsOnly { get; set; }
+        string FaultBarcodeForAssetsOnly { get; set; }
+        string FaultBarcodeCouldNotFindCorrectAsset { get; set; }
+        string FaultBarcodeConditionCodeMissing { get; set; }
+        string FaultBarcodeConditionConfirmMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Default codes for the two ends of a transfer.
+    /// </summary>
+    public interface IEntityTransferDefaultEndpoints
+    {
         /// <summary>
         /// Source defaults come as four strings, one each for area, cost centre, location and
         /// person, mirrored by the four destination defaults below.
@@ -59,6 +54,64 @@
         string DefaultDestinationCostCentre { get; set; }
         string DefaultDestinationLocation { get; set; }
         string DefaultDestinationPerson { get; set; }
+    }
+
+    /// <summary>
+    /// Headings for the printed transfer report.
+    /// </summary>
+    public interface IEntityTransferPrintReportTexts
+    {
+        string PrintReportHeadingIssue { get; set; }
+        string PrintReportHeadingReturn { get; set; }
+        string PrintReportActionHeading { get; set; }
+        string PrintReportLoggedByHeading { get; set; }
+        string PrintReportDateTimeOfTransferHeading { get; set; }
+        string PrintReportRecipientSignatureHeading { get; set; }
+    }
+
+    /// <summary>
+    /// Messages and prompts for moving an asset, including the choices about its child assets.
+    /// </summary>
+    public interface IEntityTransferAssetMoveTexts
+    {
+        string AssetMoveToProblemBlockedMessage { get; set; }
+        string AssetMoveToWorkOrderBlockedMessage { get; set; }
+        string AssetMoveHasChildAssetsPromptMessage { get; set; }
+        string AssetMoveSingleChildPromptText { get; set; }
+        string AssetMoveAllChildPromptText { get; set; }
+        string MoveAllChildAssetsRecursivelyText { get; set; }
+        string MoveChildAssetsCancelText { get; set; }
+    }
+
+    public interface IEntityTransferSettings :
+        IEntityTransferFaultSettings,
+        IEntityTransferDefaultEndpoints,
+        IEntityTransferPrintReportTexts,
+        IEntityTransferAssetMoveTexts
+    {
+        bool IsSerialNumberRequired { get; set; }
+
+        /// <summary>
+        /// A day count held as a plain int; the interface sets no range, so zero or negative values
+        /// are not excluded at this level.
+        /// </summary>
+        int ReturnDateAutoFillIntervalInDays { get; set; }
+
+        /// <summary>
+        /// The three menu barcodes are separate strings, and nothing here stops two of them from
+        /// holding the same value.
+        /// </summary>
+        string IssueReturnIssueMenuBarcode { get; set; }
+
+        string IssueReturnReturnMenuBarcode { get; set; }
+
+        string IssueReturnLogoutMenuBarcode { get; set; }
+
+        /// <summary>
+        /// An int limit with no declared range; the interface does not say what zero or a negative
+        /// value means.
+        /// </summary>
+        int MaximumPendingReturnRecordsToDisplay { get; set; }
 
         string IssueActionHeading { get; set; }
         string IssueActionHelp { get; set; }
@@ -116,38 +169,17 @@
         string TransferSuccessMessage { get; set; }
         string TransferAssetFailedMessage { get; set; }
         string TransferStockFailedMessage { get; set; }
-        string FaultyItemScannedMessage { get; set; }
         string SerialNotFoundMessage { get; set; }
 
-        string PrintReportHeadingIssue { get; set; }
-        string PrintReportHeadingReturn { get; set; }
-        string PrintReportActionHeading { get; set; }
-        string PrintReportLoggedByHeading { get; set; }
-        string PrintReportDateTimeOfTransferHeading { get; set; }
-        string PrintReportRecipientSignatureHeading { get; set; }
         string StockIssueBlockedMessage { get; set; }
         string StockReturnBlockedMessage { get; set; }
 
-        string FaultBarcodeForReturnsOnly { get; set; }
-        string FaultBarcodeForAssetsOnly { get; set; }
-        string FaultBarcodeCouldNotFindCorrectAsset { get; set; }
-        string FaultBarcodeConditionCodeMissing { get; set; }
-        string FaultBarcodeConditionConfirmMessage { get; set; }
         string IssueDateRequiredAndNotSuppliedMessage { get; set; }
         string ReturnDateRequiredAndNotSuppliedMessage { get; set; }
         string IssueDateMustBeLowerThanReturnDateMessage { get; set; }
         string IssueDateInvalid { get; set; }
         string ReturnDateInvalid { get; set; }
 
-        //AssetMove
-        string AssetMoveToProblemBlockedMessage { get; set; }
-        string AssetMoveToWorkOrderBlockedMessage { get; set; }
-        string AssetMoveHasChildAssetsPromptMessage { get; set; }
-        string AssetMoveSingleChildPromptText { get; set; }
-        string AssetMoveAllChildPromptText { get; set; }
-        string MoveAllChildAssetsRecursivelyText { get; set; }
-        string MoveChildAssetsCancelText { get; set; }
-
         string PendingReturnsSuppressSomeRecordsMessage { get; set; }
 
         //sound
